A screen that shows a player's pit rank can get the reward tier and its title, but not how close the player is to a different tier. Players therefore have no visible goal, and any screen wanting one must work out tier boundaries itself, which is easy to get wrong by one. For any rank, the component should report the current tier, the next better tier a player can really reach, how many places must be gained to reach it, and how many can be lost before dropping. Existing lookups, titles and reward granting must behave as they do now.

The component already answers the basic question of which tier a rank belongs to. GetTierForRank takes a zero-based rank, and its comment gives the layout I rely on: with sizes [_, 5, 3], ranks 0 to 2 are in tier 2, ranks 3 to 7 are in tier 1, and everything beyond is in tier 0, which is open-ended. GetRankTitle turns that same answer into a localised title. None of this says how far the rank is from either edge of its tier.

The nearest thing to a boundary today is GetRankForTier, which gives the first rank of a tier. That is the wrong edge for this purpose. A player climbing from below enters a better tier at its last rank, not its first. A screen that subtracts the first rank of the better tier from the player's rank overstates the climb, and the bigger the tier, the worse the overstatement.

Take rank 4 with sizes [_, 5, 3]. The present lookups give tier 1 with its title, and GetRankForTier gives 3 for tier 1 and 0 for tier 2. Subtracting 0 from 4 suggests four places to climb, yet rank 2 is already in tier 2, so the real answer is two. With the new method, rank 4 reports tier 1, next tier 2, two places to gain, and four places to lose before rank 8 lands in tier 0.

Rank 10 in the same layout shows the open end. It is in tier 0, the next better tier is 1, whose last rank is 7, so three places have to be gained. There is nothing below tier 0 to fall into, so the drop count stays at 0. Rank 0 is the mirror image: tier 2 is the top, there is no better tier, and three lost places bring the player to rank 3 and tier 1.

I want this arithmetic to sit here and not in a screen, because the direction of the tiers is this component's own convention. A higher index means a better tier, while a higher rank number means a worse place. Keeping both reversals in one spot is the main gain, and a screen then only needs to print counts that are already right.

A single number would be the smaller option, but it would not be enough. A screen that says how many places are missing also wants to name the tier being chased, and probably the current one. So I return a small struct holding both tiers, both titles and both counts. A struct suits it because it is a snapshot of one rank and has no life of its own. I store the counts in places, so 1 means the very next place changes the tier.

The next better tier is not simply the current index plus one. A tier above index 0 whose tierSize is 0 or below is passed over in the rank lookup, so promising it would send a player after a reward nobody can receive. GetNextTier therefore walks upward until it finds a positive size and gives -1 when there is none. With sizes [_, 5, 0, 3], a player in tier 1 is pointed at tier 3, not at the empty tier 2. I add that rule to the comment on GetTierForRank, since the new method depends on it.

GetLastRankForTier builds on GetRankForTier: first rank plus size minus one. It clamps an index past the end in the same way the neighbouring comment describes. For tier 0 or lower it gives -1, because tier 0 takes all remaining ranks whatever size is configured on it, and any finite number there would be a lie.

Negative sizes above index 0 deserve a word. The walk skips them as targets, but GetRankForTier still adds them into its sum, so a strongly negative size in the middle of the list can shift the counts. That is probably a configuration mistake and not a layout anyone uses, and I would rather not change what GetRankForTier returns to cater for it.

There are two cases in which a rank has no standing. A negative rank gives tier -1. An empty tier list makes the lookup answer 0 even though there is no tier 0 to read. PitEvent assigns a fresh empty list to RankedRewards and then adds the cloned tiers to it, so an early question could meet exactly that state. GetRankProgress checks both bounds and returns tier -1, no next tier, empty titles and zero counts, which is in keeping with the empty title GetRankTitle gives.

For the titles I split the tail of GetRankTitle into GetTierTitle, which takes a tier index. The bounds check and the Localise call are the same lines as before, and GetRankTitle simply passes its tier along, so its results do not change. The alternative is to call GetRankTitle with some rank inside the better tier, which works but is a roundabout way to read a title whose index is already known.

I leave GiveReward alone. Its callback is a plain System.Action, and handing the standing over through a second signature would make a null argument ambiguous for the compiler. A screen can ask for the progress with the same rank whenever it wants. I also do not build a finished sentence here: that would need localisation entries, whose keys I would have to check elsewhere. The struct gives numbers and already localised titles, and the wording belongs to the screen.

Nothing stored changes. PitRankedRewardsConfig keeps its single rankedRewards list, and the new struct is neither a serialized field nor part of that config. The new methods read the public RankedRewards list, the same one the title lookup reads, so the progress describes the tiers in force for the event and not the prefab tiers.

A test should pin the edges with sizes [_, 5, 3]: ranks 2 and 3, then 7 and 8, since those pairs straddle a boundary. Rank 3 must give one place to gain and five to lose; rank 7 must give five to gain and one to lose; rank 8 must give one to gain and no drop. It should also cover a zero-sized tier being skipped, a list with one tier, an empty list and rank -1. A useful cross-check is that moving by the reported count changes what GetTierForRank returns, while moving by one place less does not.

@@ -3,7 +3,8 @@
  * load work on, and the public RankedRewards list, which PitEvent fills with clones and which
  * every rank and tier lookup reads. Tiers count from the last index, which holds the top ranks,
  * down to index 0, which takes the rest. GiveReward maps a rank to a tier, grants it under a fixed
- * key and shows a popup if anything was recorded.
+ * key and shows a popup if anything was recorded. GetRankProgress reports how far a rank is from
+ * the next better tier and from dropping out of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,41 @@
         public List<string> rankedRewards = new List<string>();
     }
 
+    /// <summary>
+    /// Where a rank stands between the tiers. Both counts are in places, so 1 means that the very
+    /// next place up or down changes the tier.
+    /// </summary>
+    public struct RankProgress
+    {
+        // Tier the rank falls in, or -1 when it falls in none.
+        public int tier;
+
+        // Localised title of that tier, empty when there is none.
+        public string title;
+
+        // Closest better tier that can hold a rank, or -1 when there is none.
+        public int nextTier;
+
+        // Localised title of the better tier, empty when there is none.
+        public string nextTitle;
+
+        // Places to gain to enter the better tier, 0 when there is none.
+        public int ranksToNextTier;
+
+        // Places to lose before falling out of the tier, 0 when that cannot happen.
+        public int ranksToDrop;
+
+        public bool HasNextTier
+        {
+            get { return ranksToNextTier > 0; }
+        }
+
+        public bool CanDrop
+        {
+            get { return ranksToDrop > 0; }
+        }
+    }
+
     [SerializeField]
     [AdvancedInspector.Inspect]
     private List<RankedReward> rankedRewards;
@@ -88,7 +124,8 @@
     /// <summary>
     /// rank is zero-based. Tiers are filled from the last index down, each taking tierSize ranks.
     /// With sizes [_, 5, 3]: ranks 0-2 give tier 2, ranks 3-7 give tier 1, and higher ranks give
-    /// tier 0, the open-ended last tier. A negative rank gives -1.
+    /// tier 0, the open-ended last tier. A negative rank gives -1. A tier above index 0 whose
+    /// tierSize is 0 or below is passed over and never returned.
     /// </summary>
     public int GetTierForRank(int rank)
     {
@@ -114,6 +151,24 @@
     }
 
     /// <summary>
+    /// Closest better tier that can hold a rank, or -1 when there is none. Better tiers have higher
+    /// indices. With sizes [_, 5, 0, 3], tier 1 gives 3, because no rank ever falls in tier 2.
+    /// </summary>
+    public int GetNextTier(int tier)
+    {
+        if (tier < 0)
+            return -1;
+
+        for (int i = tier + 1; i < RankedRewards.Count; ++i)
+        {
+            if (RankedRewards[i].tierSize > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Zero-based first rank of a tier, summing the sizes of all tiers after it. With sizes [_, 5,
     /// 3], tier 2 gives 0, tier 1 gives 3 and tier 0 gives 8; a tier past the end is clamped to the
     /// last index.
@@ -135,10 +190,36 @@
         return rank;
     }
 
+    /// <summary>
+    /// Zero-based last rank of a tier, which is where a climbing player enters it. With sizes [_, 5,
+    /// 3], tier 2 gives 2 and tier 1 gives 7. Tier 0 is open-ended whatever its size, so it gives
+    /// -1; a tier past the end is clamped to the last index.
+    /// </summary>
+    public int GetLastRankForTier(int tier)
+    {
+        if (tier > RankedRewards.Count - 1)
+        {
+            tier = RankedRewards.Count - 1;
+        }
+
+        if (tier <= 0)
+            return -1;
+
+        return GetRankForTier(tier) + RankedRewards[tier].tierSize - 1;
+    }
+
     public string GetRankTitle(int rank)
     {
         var tier = GetTierForRank(rank);
 
+        return GetTierTitle(tier);
+    }
+
+    /// <summary>
+    /// Localised title of a tier, empty for an index outside the list.
+    /// </summary>
+    public string GetTierTitle(int tier)
+    {
         // A negative rank gives tier -1 and so an empty title.
         if (tier >= 0 && tier < RankedRewards.Count)
             return RankedRewards[tier].title.Localise();
@@ -185,6 +266,48 @@
     }
 
     /// <summary>
+    /// Reports the tier of a zero-based rank and its distance to the tiers around it. With sizes
+    /// [_, 5, 3], rank 4 is in tier 1, 2 places short of tier 2 and 4 places from dropping to
+    /// tier 0. A rank without a tier gives tier -1, empty titles and zero counts.
+    /// </summary>
+    public RankProgress GetRankProgress(int rank)
+    {
+        var progress = new RankProgress();
+        progress.tier = -1;
+        progress.title = string.Empty;
+        progress.nextTier = -1;
+        progress.nextTitle = string.Empty;
+
+        var tier = GetTierForRank(rank);
+
+        // An empty list still gives tier 0, so the upper bound has to be tested too.
+        if (tier < 0 || tier >= RankedRewards.Count)
+            return progress;
+
+        progress.tier = tier;
+        progress.title = GetTierTitle(tier);
+
+        var next_tier = GetNextTier(tier);
+
+        if (next_tier >= 0)
+        {
+            progress.nextTier = next_tier;
+            progress.nextTitle = GetTierTitle(next_tier);
+            progress.ranksToNextTier = rank - GetLastRankForTier(next_tier);
+        }
+
+        var last_rank = GetLastRankForTier(tier);
+
+        // Tier 0 has no last rank, so nobody can drop out of it.
+        if (last_rank >= 0)
+        {
+            progress.ranksToDrop = last_rank - rank + 1;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
     /// The callback runs after granting and before the popup check, even when the rank maps to no
     /// tier.
     /// </summary>
